The render settings dialog starts a new run of the stacking program on every click of Render and then forgets about it. Clicking Render again while a run is still busy leaves two runs working on the same stack folder. Closing the dialog leaves the run going even though the folder is no longer guaranteed to be kept. A run that fails is never reported; the status just keeps saying the result is being computed. A new render should replace a running one, closing should stop it, and a failed run should be shown.

Right now btnRender_Click copies the chosen method, radius and smoothing into work, checks that the program path exists, and asks the main window for the argument string through runHeliconHidden. It then creates a local Process, starts it and sets lblStatus to the "being computed" text. The Process object goes out of scope at the end of the try block. The dialog has no handle on the run after that. The only feedback comes from HeliconLoader_Tick, which clears the status once the main window's loader has stopped, which probably happens once it has picked up a result.

That causes three problems, and they all come from the dialog not keeping the process. First, a user who changes the radius and clicks Render again while the first run is still busy starts a second instance on the same folder. Both then write the result, and whichever finishes last wins, which may be the old settings. Second, the class comment says the stack folder is kept while this dialog is open. HeliconRender_FormClosed resets RenderOptsOpen, so after closing, a still-running stacker may lose its input folder under it. Third, when the stacking program ends with an error, nothing changes in the dialog. The status keeps claiming the result is being computed, indefinitely.

I want the dialog to own at most one run at a time in a renderProcess field. I also want a StopRender helper that detaches and kills that run if it has not ended, then disposes it. A click on Render calls StopRender after the program-path check and before runHeliconHidden, so the old run is gone before the main window prepares the new one. The new Process gets EnableRaisingEvents set, SynchronizingObject set to the dialog and an Exited handler, and is stored only after Start succeeds. HeliconRender_FormClosed calls StopRender before resetting RenderOptsOpen, so nothing is still running when the folder stops being protected.

The code suggests another way: disable btnRender while a run is busy and enable it again on exit. I prefer replacing the run. The purpose of this dialog is to try another method or radius quickly, and making the user wait for a run with settings they have already abandoned works against that. Replacing also covers the case where a run hangs, because the user can just render again. Killing silently on close also seems better than asking. Keeping the run alive after close is exactly the unsafe situation.

The Exited handler compares sender with renderProcess and returns if they differ. StopRender clears the field and unsubscribes before it kills, so a run we ended ourselves never shows up as an error. Because SynchronizingObject is the form, Exited is marshalled onto the UI thread. A call queued after the form closed therefore finds renderProcess null and returns. The same marshalling covers a process that ends instantly. The exited notification cannot run until btnRender_Click has returned, and by then renderProcess already holds hp. For a real exit the handler reads ExitCode, clears the field and disposes the process. Only when the code is not zero does it set lblStatus to a bilingual message with the code, using Form1.textDeEn as the other texts do. A zero exit leaves the "being computed" text alone, and the existing HeliconLoader_Tick clears it once the main window has shown the result.

The edge cases are in the kill. HasExited can race with the process ending on its own, and Kill can throw InvalidOperationException when the process is already gone. It can also throw Win32Exception when the process is in the middle of terminating. I catch exactly those two and treat them as "already stopped", and I use the fully qualified name so no extra import is needed. If Start itself throws, as it does today for an unstartable file, the handler is unsubscribed and the Process disposed before the existing message box appears. The field keeps whatever it had, which is null because StopRender ran just before. The "Error" return from runHeliconHidden also happens after StopRender. So a failed preparation still ends the previous run, which is acceptable because its settings were being replaced anyway.

Two examples. Today, clicking Render with radius 8 and then, while that run is still busy, again with radius 4 leaves two stacker processes on the folder, and the shown result depends on which one finishes last. With the change, the radius 8 process is killed before runHeliconHidden is called for radius 4, and only one result is written. Second, a run that ends with exit code 1 today leaves "The result is being computed …" showing. With the change the status reads "Focus stacking ended with error code 1." in English. It stays there because the loader is probably still enabled, waiting for a result that never comes.

Nothing a caller uses changes. The constructor signature stays the same, so Form1 and the tests still create the dialog with a helicon_values and the main window. RenderOptsOpen and the loader subscription are handled as before. The class comment gets a sentence about replacing and stopping runs, because after this change it would otherwise be incomplete.

A test through TestApp.WhileDialog could point work.dir at a small program that sleeps or exits with a chosen code. It should pin down three things. A second Render click leaves only one child process. Closing the dialog leaves none. A non-zero exit code appears in lblStatus, while a zero exit does not change the status text.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Render settings of the last focus stack: runs the stacking program again on the same folder
     /// with another method, radius or smoothing; the main window loads the new result as soon as
-    /// it is written. While this dialog is open the stack folder is kept.
+    /// it is written. While this dialog is open the stack folder is kept. Only one run is active at a
+    /// time: a new render replaces a running one, closing the dialog stops it, and a run that ends
+    /// with an error code is reported in the status line.
     /// </summary>
     public partial class HeliconRender : Form
     {
         private helicon_values work;
         private Form1 MainWnd;
+        private Process renderProcess;
 
         public HeliconRender(helicon_values work, Form1 mainWnd)
         {
@@ -34,6 +37,19 @@
                 this.lblStatus.Text = "";
         }
 
+        // the stacking program has ended on its own (runs stopped by StopRender are detached before)
+        private void RenderProcess_Exited(object sender, EventArgs e)
+        {
+            Process hp = sender as Process;
+            if (hp == null || hp != this.renderProcess)
+                return;
+            int code = hp.ExitCode;
+            this.renderProcess = null;
+            hp.Dispose();
+            if (code != 0)
+                this.lblStatus.Text = Form1.textDeEn("Die Fokusstapelung wurde mit Fehlercode " + code + " beendet.", "Focus stacking ended with error code " + code + ".");
+        }
+
         private void cbMethod_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Method 2 (C) works without a radius.
@@ -50,23 +66,54 @@
                 MessageBox.Show(this, Form1.textDeEn("Das Programm für die Fokusstapelung wurde nicht gefunden:\r\n", "The program for focus stacking was not found:\r\n") + this.work.dir, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            this.StopRender();
             string args = this.MainWnd.runHeliconHidden(this.work);
             if (args == "Error")
             {
                 return;
             }
+            Process hp = new Process();
             try
             {
-                Process hp = new Process();
                 hp.StartInfo.FileName = this.work.dir;
                 hp.StartInfo.Arguments = args;
+                hp.EnableRaisingEvents = true;
+                hp.SynchronizingObject = this;
+                hp.Exited += this.RenderProcess_Exited;
                 hp.Start();
+                this.renderProcess = hp;
                 this.lblStatus.Text = Form1.textDeEn("Das Ergebnis wird berechnet …", "The result is being computed …");
             }
             catch (Exception ex)
             {
+                hp.Exited -= this.RenderProcess_Exited;
+                hp.Dispose();
                 MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        // ends a run that is still busy, without reporting it as an error
+        private void StopRender()
+        {
+            if (this.renderProcess == null)
+                return;
+            Process hp = this.renderProcess;
+            this.renderProcess = null;
+            hp.Exited -= this.RenderProcess_Exited;
+            try
+            {
+                if (!hp.HasExited)
+                    hp.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // already ended
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // is just ending
+            }
+            hp.Dispose();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -76,6 +123,7 @@
 
         private void HeliconRender_FormClosed(object sender, FormClosedEventArgs e)
         {
+            this.StopRender();
             this.MainWnd.RenderOptsOpen = false;
             this.MainWnd.HeliconLoader.Tick -= this.HeliconLoader_Tick;
         }
